A client's fiscal code and VAT number are saved as whatever text was typed, and nothing can tell whether they are well formed. A mistyped character, a wrong length or a fiscal code whose birth date disagrees with the client's recorded birth date only shows up later, when the data is used on invoices or sent to someone else. Each client should report whether its fiscal code and VAT number are formally valid, and whether the fiscal code matches its birth date. Saving any text must still work, and stored values must stay exactly as entered.

Cliente is a plain XPO object. Every property is a field behind a setter that calls SetPropertyValue, and cf and piva are ordinary strings. The comment above fcf says it outright: both are free text and nothing in the class checks their format. dataNascita is a nullable DateTime that sits next to them, and nothing relates it to the fiscal code, even though an Italian personal fiscal code encodes the birth year, month and day. So the class holds everything needed to spot a bad tax code and does nothing with it.

The first decision is where the check belongs. A setter that throws or refuses bad input is tempting, but it would break how the object is used today. A grid control creates clients and stamps dataCreazione and utenteCreazione right after construction. Tests build clients with object initializers and reassign cognome freely, and bound editors probably write partial values while the user types. XPO also assigns properties when it loads rows, and existing rows may already hold malformed codes. A throwing setter would make those rows unloadable. So the setters stay exactly as they are, and the stored format does not change.

Normalizing in the setter, for example trimming and upper-casing cf, is the other obvious route. It would change what the getter returns for values callers set today, and it would silently rewrite data on the next commit of every touched object. I keep the stored text as typed and normalize only inside the checks. Surrounding spaces and letter case are ignored there.

The useful shape is read-only reporting. I add three properties to the class. cfValido is a bool. pivaValida is a bool. cfCoerenteConDataNascita is a bool? that is null when the comparison cannot be made. I also add two public static methods, IsCodiceFiscaleValido and IsPartitaIvaValida, so a form can validate what is in an editor before it is ever assigned to a Cliente. XPO does not map read-only properties anyway. I still mark the three with NonPersistent so nobody later adds a setter and accidentally creates a column. NonPersistent lives in DevExpress.Xpo, which the file already imports, so no new using is needed.

The fiscal code check works on the trimmed, upper-cased text. It needs exactly 16 characters. Positions 0 to 5, 8, 11 and 15 (zero-based) must be letters A to Z. Positions 6, 7, 9, 10 and 12 to 14 must be digits or one of the homocody substitute letters LMNPQRSTUV, which stand for 0 to 9. Position 8 must be one of the month letters ABCDEHLMPRST. The day, read from positions 9 and 10 after decoding substitutes, must be 1 to 31 or 41 to 71, because women's days are stored with 40 added. Last comes the check character. Characters in odd positions, counted from one, take their value from the standard table, and a digit takes the value of the letter with the same index. Characters in even positions take 0 to 9 for digits and 0 to 25 for letters. The sum modulo 26, as a letter from A, must equal the sixteenth character. The check character is computed over the characters as written, substitute letters included, which is how homocody codes are issued.

As a worked value, take cf "RSSMRA80A01H501U". The odd positions give R 8, S 12, R 8, the digit 8 as I 19, A 1, 1 as B 0, 5 as F 13 and 1 as B 0. The even positions give S 18, M 12, A 0, 0, 0, H 7 and 0. The total is 98, and 98 modulo 26 is 20, which is U. So cfValido is true. Written as "rssmra80a01h501u " it is still true. With the last letter changed to X it becomes false. Today all three cases are indistinguishable, and cf simply returns the string.

For the birth date, cfCoerenteConDataNascita returns null when dataNascita has no value or cf is not valid. There is nothing meaningful to compare then, and false would wrongly suggest a mismatch. Otherwise it decodes year, month and day with a small private helper that turns substitute letters back into digits. It removes the 40 from the day and compares with dataNascita. Only two year digits are in the code, so the century cannot be checked, and I compare Year modulo 100. With the code above and dataNascita 1 January 1980 the result is true. With the 2 May 1980 date one of the tests already stores, it is false. With no birth date it is null. The sex that the day offset implies and the place code are not checked against anything, because the class holds neither.

The VAT number check strips spaces around it and an optional "IT" prefix, since people often type it. It then requires exactly 11 ASCII digits. For the first ten, digits at odd zero-based indexes are doubled, with 9 subtracted when the result goes above 9. The check digit is ten minus the sum modulo 10, taken modulo 10. For "01234567897" the sum is 0+2+2+6+4+1+6+5+8+9 = 43, so the expected check digit is 7 and pivaValida is true. "01234567890" gives false, as do "IT01234567897" with a space after IT and any string with a letter in it. Null or blank values give false for both checks. A client without tax data therefore reads as not valid, and a caller that allows empty codes tests for blankness first. An all-zero VAT number formally passes the checksum. I accept it rather than invent rules beyond the published algorithm.

The tables live as private static members at the top of the class: the odd-position values, the month letters and the substitute letters. Static members and non-public fields are outside what XPO maps, so they add no columns. I use ordinal range comparisons on characters instead of char.IsDigit or char.IsLetter. Those would accept Unicode digits and accented letters that an upper-cased code can contain but a real code never does.

Several comments need mending. The header claims the tax fields are just scalar data. The note above fcf says nothing checks their format, which becomes false. The dataNascita note should say that a missing birth date makes the consistency answer null. ToString is untouched, so the display text used by calendars and grids stays "Rossi Mario" style.

The computed properties raise no change notification when cf, piva or dataNascita change. Grids that show them will probably refresh when the row is re-read, which is acceptable for an indicator. Adding OnChanged plumbing to each setter would touch every setter for a marginal gain. For the same reason I do not cache anything. Each read recomputes from the current field values.

Existing callers are unaffected. None of them assign cf or piva. The ones that set telefono, cognome, origine or the audit fields go through the same unchanged setters, and the constructor and AfterConstruction are unchanged too.

Tests should pin down several things. The valid fiscal code above must pass in upper case, in lower case and with surrounding spaces, and must fail with a wrong check letter. A homocody variant must pass, for example the same code with its last digit 1 replaced by M and the check character recomputed. Codes of 15 and 17 characters must fail, as must a month letter like F. cfCoerenteConDataNascita must be true, false and null for a matching date, a non-matching date and no date. The VAT cases "01234567897", "IT01234567897", "01234567890", "0123456789A" and null should be covered. A round trip through a unit of work should also show that cf comes back exactly as typed and that no extra column appears for the new properties.

@@ -2,7 +2,10 @@
  * Holds one client of the studio as an XPO persistent object. Every setter goes through
  * SetPropertyValue, so the session that owns the instance records the change, and the change is
  * written on that session's next commit. Scalar fields hold personal, contact, address and tax
- * data. The origine, stato and audit user fields are references to other persistent objects.
+ * data. The tax fields are stored exactly as entered; read-only, non-persistent properties report
+ * whether the fiscal code and VAT number are formally valid and whether the fiscal code agrees
+ * with the birth date. The origine, stato and audit user fields are references to other
+ * persistent objects.
  * ToString builds the display text from the surname and name.
  */
 using System;
@@ -15,6 +18,17 @@
     /// </summary>
     public class Cliente : XPLiteObject
     {
+        // Values for the check character of the fiscal code: a letter in an odd position (1st, 3rd,
+        // ...) takes its value from this table, and a digit takes the value of the letter with the
+        // same index (0 as A, 1 as B, ...).
+        static readonly int[] cfValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        // Month letters of the fiscal code, January to December.
+        const string cfMesi = "ABCDEHLMPRST";
+
+        // Letters that replace the digits 0-9 in homocody fiscal codes.
+        const string cfOmocodia = "LMNPQRSTUV";
+
         long fID;
         [Key(true)]
         public long ID
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Nullable so a client can be stored with no known birth date.
+        /// Nullable so a client can be stored with no known birth date; cfCoerenteConDataNascita is
+        /// then null.
         /// </summary>
         DateTime? fdataNascita;
         public DateTime? dataNascita
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// Fiscal code and VAT number are stored as free text; nothing in this class checks their
-        /// format.
+        /// Fiscal code and VAT number are stored exactly as entered and the setters accept any text;
+        /// cfValido, pivaValida and cfCoerenteConDataNascita report whether they are well formed.
         /// </summary>
         string fcf;
         public string cf
@@ -156,6 +171,48 @@
         {
             get { return fdataCreazione; }
             set { SetPropertyValue<DateTime>("dataCreazione", ref fdataCreazione, value); }
+        }
+
+        /// <summary>
+        /// True when cf, ignoring surrounding spaces and letter case, is a well-formed fiscal code with a
+        /// matching check character. A missing or blank cf is not valid.
+        /// </summary>
+        [NonPersistent]
+        public bool cfValido
+        {
+            get { return IsCodiceFiscaleValido(cf); }
+        }
+
+        /// <summary>
+        /// True when piva is an 11-digit VAT number with a matching check digit. A missing or blank
+        /// piva is not valid.
+        /// </summary>
+        [NonPersistent]
+        public bool pivaValida
+        {
+            get { return IsPartitaIvaValida(piva); }
+        }
+
+        /// <summary>
+        /// Whether the birth date encoded in cf matches dataNascita; null when dataNascita is missing or
+        /// cf is not valid. The code holds only two digits of the year, so the century is not checked.
+        /// </summary>
+        [NonPersistent]
+        public bool? cfCoerenteConDataNascita
+        {
+            get
+            {
+                if (!dataNascita.HasValue || !IsCodiceFiscaleValido(cf))
+                    return null;
+                string codice = cf.Trim().ToUpperInvariant();
+                int anno = CifreCodiceFiscale(codice, 6, 2);
+                int mese = cfMesi.IndexOf(codice[8]) + 1;
+                int giorno = CifreCodiceFiscale(codice, 9, 2);
+                if (giorno > 40)
+                    giorno -= 40;
+                DateTime data = dataNascita.Value;
+                return data.Year % 100 == anno && data.Month == mese && data.Day == giorno;
+            }
         }
 
         public Cliente(Session session) : base(session) { }
@@ -178,5 +235,92 @@
             // then "Rossi", and both null give "".
             return (cognome + " " + nome).Trim();
         }
+
+        /// <summary>
+        /// Checks a personal fiscal code: 16 characters with letters and digits (or homocody letters)
+        /// in their places, a valid month letter and day, and a matching check character. Surrounding
+        /// spaces and letter case are ignored.
+        /// </summary>
+        public static bool IsCodiceFiscaleValido(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            string codice = valore.Trim().ToUpperInvariant();
+            if (codice.Length != 16)
+                return false;
+            for (int i = 0; i < 16; i++)
+            {
+                char c = codice[i];
+                bool cifra = c >= '0' && c <= '9';
+                bool lettera = c >= 'A' && c <= 'Z';
+                bool posizioneCifra = i == 6 || i == 7 || i == 9 || i == 10 || (i >= 12 && i <= 14);
+                if (posizioneCifra)
+                {
+                    if (!cifra && cfOmocodia.IndexOf(c) < 0)
+                        return false;
+                }
+                else if (!lettera)
+                    return false;
+            }
+            if (cfMesi.IndexOf(codice[8]) < 0)
+                return false;
+            int giorno = CifreCodiceFiscale(codice, 9, 2);
+            if (giorno < 1 || (giorno > 31 && giorno < 41) || giorno > 71)
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int indice = c >= '0' && c <= '9' ? c - '0' : c - 'A';
+                // i is zero-based, so an even i is an odd position in the code.
+                somma += i % 2 == 0 ? cfValoriDispari[indice] : indice;
+            }
+            return codice[15] == (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Checks a VAT number: 11 digits, the last being the check digit. Surrounding spaces and an
+        /// "IT" prefix are ignored.
+        /// </summary>
+        public static bool IsPartitaIvaValida(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            string numero = valore.Trim().ToUpperInvariant();
+            if (numero.StartsWith("IT", StringComparison.Ordinal))
+                numero = numero.Substring(2);
+            if (numero.Length != 11)
+                return false;
+            foreach (char c in numero)
+                if (c < '0' || c > '9')
+                    return false;
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = numero[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                        cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == numero[10] - '0';
+        }
+
+        /// <summary>
+        /// Reads a number from an already checked fiscal code, turning homocody letters back into digits.
+        /// </summary>
+        static int CifreCodiceFiscale(string codice, int inizio, int lunghezza)
+        {
+            int numero = 0;
+            for (int i = inizio; i < inizio + lunghezza; i++)
+            {
+                char c = codice[i];
+                numero = numero * 10 + (c >= '0' && c <= '9' ? c - '0' : cfOmocodia.IndexOf(c));
+            }
+            return numero;
+        }
     }
 }
